The tests for bookmarks and for the category and club properties work with too little data to catch a mix-up. One user owns the only link container, the multiple category property only ever receives the news category before HR, and the drop-down has a single club to pick. Code that returned whatever exists, or sorted the categories, could still pass. Please cover a second user's bookmarks, categories given in another order and replaced by others, and a choice between two clubs. All present checks must stay, and only the tests should change.

The three rules tested here are all about finding the right thing again: a user's own link container, the categories that were stored, the club that was stored. Each test builds a world with just one answer in it. That shows something comes back, but not that the right thing is chosen, and choosing is where such code usually goes wrong.

The bookmark test creates a container for one user, puts the "Expenses" link in it, and asks again through the user fetched anew by ID. The equal UniqueID rules out a container that is made twice. It does not rule out a lookup that ignores the user and returns the first container it finds. With one user, that faulty lookup gives the same UniqueID and the same single link, so both assertions hold.

I want a second user, with a container and a link called "Holidays", in place before the first user is fetched again. The position matters: the repeated lookup then has two candidates. A lookup that returned one shared container would make the two UniqueIDs equal, which the new inequality check rejects. The first user's list would also hold both names instead of only "Expenses". Checking the second user's links as well catches the opposite mistake, where the later container ends up empty or takes in the earlier link.

The category test has a subtler gap. It expects the multiple property's string to be the news ID, a comma, and the HR ID. If the news category is created first, its ID is probably the lower one, so the expected order is also ascending order. Say news has ID 4 and HR has ID 5. The present assertions want "4,5", and a property that sorted its IDs would produce exactly that. With HR given first the expected string is "5,4", and the sorting property fails on its "4,5". If the IDs happened to run the other way, the pair of orders would still cover both directions.

The same test assigns each property once, so nothing pins down what a later assignment does. An editor who changes a choice does exactly that. I therefore start the properties with the news category and with news plus HR, and then assign different values. The single property should read "Intranet/HR/" and give back the HR category. After that I shorten the multiple property to HR alone: with the IDs above the string must be "5", not "5,4" and not "5,". The IDs read back must be just that one.

I put this in a test of its own instead of extending the existing one. Storing a value and replacing it are separate rules, and a failure should say by its name which one broke. The cost is repeating the category setup, because the new method needs its own two categories. I considered a shared helper, but for four lines of setup used twice the direct form is easier to read. Only members that the existing assertions already use, such as Category, Categories and String, are needed.

For the club control the loop has two cases: no stored value expects "-1", and the ID of the one club expects that ID as text. A control that picked the first real club whenever any value is stored would satisfy both. With a second club and a third case, that shortcut has to fail. If the clubs have IDs 1 and 2, the stored value 2 must give "2", while the faulty control gives the wrong ID for one of the two cases, whichever club it puts first. The placeholder case also gets stronger, since it now has to hold with two clubs to choose from.

The loop body can stay as it is, because all it needs is a stored value and the expected selection. Three anonymous objects on the foreach line would be too long to read, so the cases become a local array with one per row. They keep the same two property names and types, which the array needs. The comment that speaks of both cases has to change too, as there will be three.

One assumption remains. I add the second club the same way as the first, through AddClub with a UserAuthor, so it is probably published and offered in the list on the same terms. The method name speaks of a published club, and a case for an unpublished one would be useful, but it needs a way of setting the club's state that these lines do not use. I leave that as a separate piece of work.

The description at the top counts the tests and says what each one does, so it has to follow: the second user, the new third test, and the club test moving to fourth with two stored clubs. Every existing assertion keeps its expected value. If one of the new checks fails, that points to a real fault in the classes under test, or to a rule that needs stating more exactly, and the check should not be softened to suit it.

@@ -2,9 +2,11 @@
  * Each test first resets the site through TestHost, then calls the member, link, category and club
  * property classes directly and checks what they store and give back. The first test creates a
  * link container, adds a link to it, and asks for the container again through the user fetched
- * anew by ID. The second stores categories in the single and the multiple category property and
- * reads both the string form and the categories back. The third binds the club drop-down once with
- * no stored value and once with a stored club.
+ * anew by ID, while a second user has a container and a link of their own. The second stores
+ * categories in the single and the multiple category property and reads both the string form and
+ * the categories back. The third stores other categories over the first ones, in another order and
+ * then fewer of them. The fourth binds the club drop-down once with no stored value and once with
+ * each of two stored clubs.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -40,6 +42,10 @@
 
             var first = MemberManager.Instance.GetOrCreateLinkContainer(user);
             LinkManager.Instance.AddLink(new Link("Expenses", "/expenses", first));
+            // With a second user's container in place, the one found below must be the container of
+            // the user asked for, not just the only one there is.
+            var neighboursContainer = MemberManager.Instance.GetOrCreateLinkContainer(TestHost.AddUser("neighbour"));
+            LinkManager.Instance.AddLink(new Link("Holidays", "/holidays", neighboursContainer));
             // The user is fetched again by ID instead of reusing the object, so the equal UniqueID
             // below shows that the container comes from stored data, not from the first user
             // object.
@@ -47,6 +53,8 @@
 
             Assert.Equal(first.UniqueID, again.UniqueID);
             Assert.Equal(new[] { "Expenses" }, LinkManager.Instance.GetLinks(again).Select(l => l.Name).ToArray());
+            Assert.NotEqual(first.UniqueID, neighboursContainer.UniqueID);
+            Assert.Equal(new[] { "Holidays" }, LinkManager.Instance.GetLinks(neighboursContainer).Select(l => l.Name).ToArray());
         }
 
         [Fact]
@@ -76,12 +84,47 @@
         }
 
         [Fact]
+        public void StoringOtherCategoriesReplacesTheFormerOnesInTheOrderGiven()
+        {
+            CategoryUtility.AssertCategoryExists("Intranet/News/");
+            CategoryUtility.AssertCategoryExists("Intranet/HR/");
+            var news = CategoryHandler.Instance.GetCategory("Intranet/News/");
+            var hr = CategoryHandler.Instance.GetCategory("Intranet/HR/");
+            var single = new PropertySingleCategoryAssociation { Category = news };
+            var several = new PropertyMultipleCategoriesAssociation { Categories = new[] { news, hr } };
+
+            single.Category = hr;
+            // hr is made after news, so giving it first tells a property that keeps the order
+            // apart from one that sorts by ID.
+            several.Categories = new[] { hr, news };
+
+            Assert.Equal("Intranet/HR/", single.String);
+            Assert.Equal(hr.ID, single.Category.ID);
+            Assert.Equal(hr.ID + "," + news.ID, several.String);
+            Assert.Equal(new[] { hr.ID, news.ID }, several.Categories.Select(c => c.ID).ToArray());
+
+            // A shorter list leaves neither an old ID nor a comma behind.
+            several.Categories = new[] { hr };
+
+            Assert.Equal(hr.ID.ToString(), several.String);
+            Assert.Equal(new[] { hr.ID }, several.Categories.Select(c => c.ID).ToArray());
+        }
+
+        [Fact]
         public void TheClubPropertyShowsThePlaceholderUntilAPublishedClubIsStored()
         {
             var club = ClubHandler.Instance.AddClub(new Club("Darts", "Arrows", new UserAuthor(TestHost.AddUser("founder"))));
-            // Both cases run the same checks: no stored value must select "-1", the placeholder,
-            // and a stored club ID must select that ID as text.
-            foreach (var stored in new[] { new { Value = (int?)null, Selected = "-1" }, new { Value = (int?)club.ID, Selected = club.ID.ToString() } })
+            var otherClub = ClubHandler.Instance.AddClub(new Club("Chess", "Boards", new UserAuthor(TestHost.AddUser("player"))));
+            // All cases run the same checks: no stored value must select "-1", the placeholder,
+            // and a stored club ID must select that ID as text. Two clubs are stored in turn, so
+            // a control that always selects the same club fails.
+            var cases = new[]
+            {
+                new { Value = (int?)null, Selected = "-1" },
+                new { Value = (int?)club.ID, Selected = club.ID.ToString() },
+                new { Value = (int?)otherClub.ID, Selected = otherClub.ID.ToString() }
+            };
+            foreach (var stored in cases)
             {
                 var control = new PropertyClubAssociationControl { PropertyData = new PropertyClubAssociation { Value = stored.Value } };
                 var list = (DropDownList)control.FindControl("dropDownListClubs");
